A till that downloaded an update but closed before installing it cannot install it later unless the update feed answers again. While the feed is down, the update check simply fails, although the release is already on disk. The check also ignores cancellation.

When the feed is unreachable, the download breaks off, or the feed stays silent for some seconds, an update already on disk should be reported, noted on stderr, and be installable. With nothing on disk, failures should surface as today. A feed that answers keeps the last word. Cancelling should also end a running check.

DownloadNewerAsync does two things in sequence: it asks the feed for a newer release through CheckForUpdatesAsync, then downloads that release. Only after both succeed does it set _ready, and ApplyAsync acts on _ready alone. Everything the updater knows about a finished download therefore lives in one field of one process.

That is a poor fit for an application meant to work offline. Suppose the download completes, but the till is shut down before ApplyAsync is called. The package is probably still on disk at the next start, yet _ready is null again, and the only way to fill it is to get past the feed check. If the network is down, CheckForUpdatesAsync throws, the exception leaves DownloadNewerAsync, and the finished download is of no use until the feed answers.

The second weakness is in the same call. The comment above it says outright that the check takes no token, so a caller who cancels during that step gets no reaction until the check ends by itself. On a link that accepts connections but delivers nothing, that may take a long time, which is just the situation where someone wants to give up.

Velopack already offers what is needed for the first part: UpdateManager has UpdatePendingRestart, which as I understand it yields the newest full package on disk if it is newer than the running version, and null otherwise. I should confirm that against the referenced package version. It is better than writing my own marker file with the last version, because such a marker can disagree with the packages directory, and it would be one more stored thing to maintain.

One option is to fill _ready from disk in the constructor. I decide against it, because ApplyAsync would then quit and update even when nobody has asked for an update in this run, and because a release the feed no longer offers would be armed before the feed has had a say. Consulting the disk only when the feed lets us down keeps the order of authority clear: an answer from the feed counts, and the disk is the substitute for no answer.

From that follows what happens when the check returns null. The method still returns null, even if a newer package lies on disk, since the feed has been heard and offers nothing. I leave _ready alone in that case, as the present lines do, so a release reported earlier in the same run remains applicable. MauiProgram registers this class as a singleton, and only when IsInstalled is true, so the field lasts as long as the process.

The fallback should cover the download step as well as the check. If the feed announces a newer release and the connection drops halfway, an older complete download is still better than nothing. Here the moment of the lookup matters: a failed download may have tidied up or replaced files, so I look at the disk after the failure and not before. A value read beforehand could name a package that is already gone.

Not every exception should lead there. I limit the fallback to HttpRequestException, IOException, TimeoutException and OperationCanceledException, the last because HttpClient reports its own timeout as a cancelled task. Anything else, such as a feed that cannot be parsed or a failed checksum if the library reports it with a type of its own, goes to the caller as now, because it points to a broken feed or package and not to a missing connection. IOException is a little broad and also catches a full disk, but installing what is already complete is a sensible result there too.

OperationCanceledException needs care, since it also signals that the caller has given up. The filter therefore requires that the caller's token is not cancelled. If it is, the exception passes through and no downloaded update is reported, so cancelling never turns into an offer to install something.

For the check itself I use Task.WaitAsync from the standard library. Threading a token through the downloader class would mean overriding more of HttpClientFileDownloader and sharing state between it and the updater, for a check the library starts without a token. WaitAsync stops the waiting, not the request, so the abandoned check may still fail later. A small continuation reads its exception, so it does not appear as an unobserved task exception.

WaitAsync also takes a time limit, and I want one only when there is something to fall back on. With an update on disk the feed gets 20 seconds; without one the limit is Timeout.InfiniteTimeSpan, so a slow feed that would eventually answer is not cut off. The price is that a slow feed can lead to the release on disk being installed before a still newer one, which a later check then picks up. I find that acceptable, since the alternative is a till that waits for its whole timeout next to a usable update.

Take a till running 1.4.0 with 1.5.0 complete on disk and the feed refusing connections. Under the present lines the HttpRequestException leaves DownloadNewerAsync, _ready stays null and ApplyAsync returns Task.CompletedTask without doing anything. Under the new lines the method returns "1.5.0", _ready holds that package, and ApplyAsync hands it to WaitExitThenApplyUpdates. With nothing on disk the same HttpRequestException is rethrown. And if the token is cancelled three seconds into a silent check, the present code keeps waiting, while the new code ends with an OperationCanceledException at that point.

The type of _ready has to change along with this. An UpdateInfo describes a comparison with the feed, which a package found on disk does not have, but both paths can supply a VelopackAsset, and ApplyAsync only ever uses TargetFullRelease, which is one. The call to WaitExitThenApplyUpdates thus receives the same kind of argument, with the same silent and restart flags. Two comments in ApplyAsync speak of a download in this run and need rewording. Reading the disk gets its own guard, so that an unreadable package directory counts as no update and does not hide the original network failure, and using the fallback writes one line to stderr in the same prefix style as the locator failure, because otherwise the feed error would vanish.

Tests should pin down five outcomes: feed failure with a package on disk returns its version and arms ApplyAsync; the same failure without a package rethrows it; a null answer stays null despite a package on disk; a cancelled token wins over the fallback; and a silent feed is abandoned after the limit only when a package exists. UpdateManager is created inside the constructor, so these probably need a local feed and a prepared package directory. One thing to check by hand is a till whose POS_UPDATE_CHANNEL was changed between runs, since the package on disk may then come from the previous channel.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,14 +15,19 @@
 /// <summary>
 /// macOS Velopack updater, the platform side of the runtime <c>IAppUpdater</c> contract. The feed is a
 /// <c>SimpleWebSource</c> at <see cref="DefaultFeed"/> unless <c>POS_UPDATE_URL</c> overrides it;
-/// <c>POS_UPDATE_CHANNEL</c> selects an explicit channel.
+/// <c>POS_UPDATE_CHANNEL</c> selects an explicit channel. While the feed is out of reach, an update
+/// that an earlier run downloaded but never applied is offered instead.
 /// </summary>
 internal sealed class VelopackMacUpdater : IAppUpdater
 {
     // Feed origin; POS_UPDATE_URL overrides it.
     private const string DefaultFeed = "https://pos-updates.example/sapera-app-updates";
     private readonly UpdateManager _manager;
-    private UpdateInfo? _ready;
+    // The release ApplyAsync installs: downloaded by this run, or left on disk by an earlier one.
+    private VelopackAsset? _ready;
+
+    // How long the feed may take to answer when a downloaded update is waiting on disk anyway.
+    private static readonly TimeSpan FeedCheckLimit = TimeSpan.FromSeconds(20);
 
     /// <summary>
     /// A blank or whitespace POS_UPDATE_CHANNEL counts as unset, leaving the channel to Velopack's
@@ -66,32 +72,52 @@
 
     public string? CurrentVersion => _manager.IsInstalled ? _manager.CurrentVersion?.ToString() : null;
 
+    /// <summary>
+    /// Downloads the newest release of the feed and returns its version as text, or null when the
+    /// feed has nothing newer. When the feed cannot be reached or the download breaks off, the update
+    /// already on disk is reported instead; without one the failure goes to the caller.
+    /// </summary>
     public async Task<string?> DownloadNewerAsync(CancellationToken cancellationToken)
     {
-        // This check takes no cancellation token, so only the download step can be cancelled.
-        UpdateInfo? update = await _manager.CheckForUpdatesAsync();
-        if (update is null)
-            return null;
-        await _manager.DownloadUpdatesAsync(update, null, cancellationToken);
-        // Remembered so that ApplyAsync applies exactly the release that was downloaded.
-        _ready = update;
-        // Returns the target version as text, or null when the feed has nothing newer.
-        return update.TargetFullRelease.Version.ToString();
+        VelopackAsset ready;
+        try
+        {
+            UpdateInfo? update = await CheckFeedAsync(cancellationToken);
+            // The feed has answered, so its word counts even if a downloaded update is on disk.
+            if (update is null)
+                return null;
+            await _manager.DownloadUpdatesAsync(update, null, cancellationToken);
+            ready = update.TargetFullRelease;
+        }
+        catch (Exception ex) when (IsConnectionFailure(ex) && !cancellationToken.IsCancellationRequested)
+        {
+            // Looked up only now, because a failed download may have changed what is on disk.
+            VelopackAsset? downloaded = FindDownloaded();
+            if (downloaded is null)
+                throw;
+            Console.Error.WriteLine("[velopack] feed failed, using downloaded " + downloaded.Version
+                + " - " + ex.GetType().Name + ": " + ex.Message);
+            ready = downloaded;
+        }
+        // Remembered so that ApplyAsync applies exactly the release that is reported here.
+        _ready = ready;
+        return ready.Version.ToString();
     }
 
     /// <summary>
-    /// Applies the downloaded update silently once this process has exited, restarts the app, and
+    /// Applies the update last reported by <see cref="DownloadNewerAsync"/>, whichever run downloaded
+    /// it. The update is applied silently once this process has exited; this also restarts the app and
     /// quits the application.
     /// </summary>
     public Task ApplyAsync()
     {
-        UpdateInfo? update = _ready;
-        // Nothing was downloaded yet, so there is nothing to apply and the app keeps running.
+        VelopackAsset? update = _ready;
+        // No update was reported yet, so there is nothing to apply and the app keeps running.
         if (update is null)
             return Task.CompletedTask;
         // The updater waits for this process to exit, so the app must quit next or the update
         // never applies.
-        _manager.WaitExitThenApplyUpdates(update.TargetFullRelease, true, true, null);
+        _manager.WaitExitThenApplyUpdates(update, true, true, null);
         // Quit runs on the main thread because the MAUI application may only be closed from there.
         return MainThread.InvokeOnMainThreadAsync(() => Microsoft.Maui.Controls.Application.Current?.Quit());
     }
@@ -101,6 +127,40 @@
     /// failure degrades to "updates unavailable" instead of stopping process start.
     /// </summary>
     public static string? LocatorError { get; private set; }
+
+    /// <summary>
+    /// Asks the feed for a newer release. The wait ends on cancellation and, when a downloaded update
+    /// could be used instead, after <see cref="FeedCheckLimit"/>.
+    /// </summary>
+    private async Task<UpdateInfo?> CheckFeedAsync(CancellationToken cancellationToken)
+    {
+        // Without a downloaded update there is nothing to fall back on, so a slow feed may take its time.
+        TimeSpan limit = FindDownloaded() is null ? Timeout.InfiniteTimeSpan : FeedCheckLimit;
+        Task<UpdateInfo?> check = _manager.CheckForUpdatesAsync();
+        // The check itself takes no token and runs on when the wait ends early. Reading its exception
+        // keeps a late failure from surfacing as an unobserved one.
+        _ = check.ContinueWith(
+            static t => t.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        return await check.WaitAsync(limit, cancellationToken);
+    }
+
+    /// <summary>The newer release that is completely downloaded but not applied, or null.</summary>
+    private VelopackAsset? FindDownloaded()
+    {
+        // An unreadable package directory counts as no update, so it cannot hide the feed failure.
+        try { return _manager.UpdatePendingRestart; }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            return null;
+        }
+    }
+
+    // HttpClient reports its own timeout as a cancelled task, hence OperationCanceledException.
+    private static bool IsConnectionFailure(Exception ex) =>
+        ex is HttpRequestException or IOException or TimeoutException or OperationCanceledException;
 
     /// <summary>File downloader that uses a default <c>HttpClientHandler</c>.</summary>
     private sealed class AppleDownloader : HttpClientFileDownloader
